Comment authors and suggested users whose user name is blank rather than missing get a "?" avatar even when a perfectly good display name or public label exists. A blank display name likewise leaves the author label and handle as bare spaces, and skews the tie-break order of contributors in the field-of-view comparison. Initials can also cut an emoji or accented letter in half. A name with nothing readable in it should count as absent everywhere here, with "Unknown" or its initials as the last resort, and initials should always be whole characters. Ordinary names must look as they do now.

The trouble starts with how these members choose between two names. The avatar code takes `comment.UserName ?? comment.UserDisplayName ?? "Unknown"`, and the `??` operator only moves on when the left side is null. A user name made of spaces is not null, so it wins, is trimmed down to nothing, and the method returns "?". The existing comment beside that check even describes this outcome. The display name is never consulted, although it may be perfectly usable.

The mention suggestions have the same flaw, because `GetMentionAvatarText` repeats the method body with `PublicLabel` in place of the display name. `GetProjectInviteAvatarText` forwards to it, so project invites inherit whatever it does. Any repair has to reach both bodies, or the same person could show initials in one place and a question mark in another.

A concrete case: a comment with user name "   " and display name "Jane Doe". Under the present lines the chain yields "   ", the trimmed value is empty, and the avatar reads "?". Under the new lines the blank user name is treated as absent, the display name is used, and the avatar reads "JD". A user name consisting only of "@" behaves the same way today, since `TrimStart('@')` empties it, and it gets the same cure.

The text labels have the mirror image of this problem. `GetCommentPrimaryLabel` ends with `comment.UserDisplayName ?? "Unknown"`, so a display name of spaces is returned as is and the author line looks empty. I want "Unknown" there. `GetCommentSecondaryLabel` returns the same spaces instead of the empty string it gives for null, and `GetCommentHandle` falls back to it, so making the secondary label return an empty string repairs the handle too. `ShouldShowCommentSecondaryLabel` already refuses a blank display name, so where the markup asks it first nothing changes.

The contributor list has one more `??` of this sort, in its last sort key, `c.DisplayName ?? c.UserName`. That key only matters between contributors with equal accepted exposure. With a display name of "  " and user name "zed" against a display name "Ann", the spaces sort ahead of the letters and the blank entry comes first. With the new key "zed" is compared with "Ann", and Ann comes first. The owner-first and exposure keys above it are untouched.

The second defect is in how initials are cut. The code indexes `parts[0][0]` and slices `value[..Math.Min(2, value.Length)]`, and both work on UTF-16 units rather than on what a reader sees as a character. An emoji outside the basic plane takes two units, so taking one of them leaves a lone surrogate, which probably shows up as a replacement glyph in the browser.

Take the user name "😀 Star". The present lines take the first unit of each word, giving half an emoji followed by "S". The new lines take the first text element of each word, giving "😀S". For the single word "x😀y" the present slice gives "X" plus half an emoji, and the new code gives "X😀". A name that begins with a plain "e" followed by a combining accent currently spends both units on one letter; it now yields that accented letter and the one after it.

For this I use `StringInfo.GetNextTextElement`, which is in `System.Globalization`, a namespace the file already imports. I considered checking `char.IsSurrogatePair` by hand, but that would cover only the emoji case and leave combining marks broken. Walking runes has the same gap. Text elements match the intent of "first letter" most closely, and for plain Latin names they are exactly one unit long.

I put the rules in one place, `GetPersonInitials`, taking a user name and a fallback, and let both avatar methods call it. Patching each body separately would be a smaller step, but the two are already line-for-line alike from the trim downwards, and the text element handling would have to be written twice. The existing method names and signatures stay, so the markup that binds them needs no attention.

Deciding whether a name is usable sits in a small companion, `GetUsablePersonName`, which trims, drops leading "@" signs, trims again and returns null when nothing remains. Returning null lets the familiar `??` chain read as it did, now with the right meaning. Trimming before the "@" is dropped also fixes a minor oddity: " @ann" currently keeps its "@" and gives "@A", while the new order gives "AN".

I do not use that companion for the text labels or the sort key. It strips "@", and a label should show the display name as the person wrote it. Those places only need to know whether the name is blank, so `string.IsNullOrWhiteSpace` is enough, and a non-blank display name still comes back unaltered, including any outer spaces.

The last resort needs a decision. Today two null names give "UN", from "Unknown", while a blank user name gives "?". Once blank means absent, those cases are the same, so I let both arrive at "Unknown" and read "UN". That also agrees with the author label, which says "Unknown" for the same comment. The "?" result therefore disappears from these avatars, which is a change someone could notice, but it only appeared where a name was blank or held nothing but "@" signs and spaces.

What ordinary users see should not move. "jane doe" still gives "JD", "m" still gives "M", and a longer single word still gives its first two letters in upper case. One consequence to keep in mind is that the returned string may now be longer than two UTF-16 units when emoji are involved. It is still at most two visible characters, so the avatar circle should probably hold it, though the styling is worth a quick look.

A test should pin down the blank user name with a good display name, the "@"-only user name, both names blank giving "UN", and the emoji and combining accent cases for one word and for two. It should check the same inputs through the mention suggestion, since that is the second entry point. For labels it should assert "Unknown" for a blank display name and an empty handle, and for the contributor order it should use two people with equal exposure, one of whom has a blank display name. The plain names above belong there as well, to guard against regressions.

@@ -316,7 +316,11 @@
             return $"@{comment.UserName}";
         }
 
-        return comment.UserDisplayName ?? "Unknown";
+        // A display name of only spaces would render as an empty author line, so it counts as
+        // missing.
+        return string.IsNullOrWhiteSpace(comment.UserDisplayName)
+            ? "Unknown"
+            : comment.UserDisplayName;
     }
 
     /// <summary>
@@ -329,7 +333,9 @@
            && !string.Equals(comment.UserDisplayName, comment.UserName, StringComparison.OrdinalIgnoreCase);
 
     private static string GetCommentSecondaryLabel(CommunityTargetCommentDto comment)
-        => comment.UserDisplayName ?? string.Empty;
+        => string.IsNullOrWhiteSpace(comment.UserDisplayName)
+            ? string.Empty
+            : comment.UserDisplayName;
 
     /// <summary>
     /// Like the primary label, but without a user name it falls back to the display name or an
@@ -346,48 +352,53 @@
     }
 
     /// <summary>
-    /// Initials come from the user name, else the display name, with a leading "@" and outer spaces
-    /// removed. Two or more words give the first letter of the first two ("jane doe" → "JD"); one
-    /// word gives up to two characters ("m" → "M").
+    /// Initials come from the user name, or from the display name when the user name is missing or
+    /// blank.
     /// </summary>
     private static string GetCommentAvatarText(CommunityTargetCommentDto comment)
-    {
-        var value = (comment.UserName ?? comment.UserDisplayName ?? "Unknown").TrimStart('@').Trim();
-        // A user name of only spaces is not null, so it wins the ?? chain and then trims to empty,
-        // giving "?".
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return "?";
-        }
-
+        => GetPersonInitials(comment.UserName, comment.UserDisplayName);
+
+    /// <summary>
+    /// Same initials rules as comment avatars, using the suggestion's user name, then its public
+    /// label.
+    /// </summary>
+    private static string GetMentionAvatarText(CommunityPublicUserLookupDto suggestion)
+        => GetPersonInitials(suggestion.UserName, suggestion.PublicLabel);
+
+    /// <summary>
+    /// Two or more words give the first character of the first two ("jane doe" → "JD"); one word
+    /// gives up to two characters ("m" → "M"). When neither name is usable the initials are those
+    /// of "Unknown", in line with the comment author label.
+    /// </summary>
+    private static string GetPersonInitials(string? userName, string? fallbackName)
+    {
+        var value = GetUsablePersonName(userName)
+                    ?? GetUsablePersonName(fallbackName)
+                    ?? "Unknown";
+
+        // Text elements keep emoji and letters with combining accents whole, where indexing by
+        // char could return half of a surrogate pair.
         var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length >= 2)
         {
-            return $"{parts[0][0]}{parts[1][0]}".ToUpperInvariant();
-        }
-
-        return value[..Math.Min(2, value.Length)].ToUpperInvariant();
-    }
-
-    /// <summary>
-    /// Same initials rules as comment avatars, using the suggestion's user name, then its public
-    /// label.
-    /// </summary>
-    private static string GetMentionAvatarText(CommunityPublicUserLookupDto suggestion)
-    {
-        var value = (suggestion.UserName ?? suggestion.PublicLabel ?? "Unknown").TrimStart('@').Trim();
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return "?";
-        }
-
-        var parts = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length >= 2)
-        {
-            return $"{parts[0][0]}{parts[1][0]}".ToUpperInvariant();
-        }
-
-        return value[..Math.Min(2, value.Length)].ToUpperInvariant();
+            return $"{StringInfo.GetNextTextElement(parts[0])}{StringInfo.GetNextTextElement(parts[1])}".ToUpperInvariant();
+        }
+
+        var first = StringInfo.GetNextTextElement(value);
+        var second = first.Length < value.Length
+            ? StringInfo.GetNextTextElement(value, first.Length)
+            : string.Empty;
+        return $"{first}{second}".ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Strips outer spaces and leading "@" signs. Returns null when nothing is left, so that a name
+    /// such as "  " or "@" falls through a ?? chain like a missing one.
+    /// </summary>
+    private static string? GetUsablePersonName(string? name)
+    {
+        var value = name?.Trim().TrimStart('@').Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     private static string GetProjectInviteAvatarText(CommunityPublicUserLookupDto suggestion)
@@ -575,8 +586,8 @@
 
     /// <summary>
     /// Lists contributors with accepted exposure, plus the owner even at zero. The owner sorts
-    /// first, then by exposure descending, then by display name or user name; a missing project or
-    /// summary yields an empty list.
+    /// first, then by exposure descending, then by display name, or by user name when the display
+    /// name is missing or blank; a missing project or summary yields an empty list.
     /// </summary>
     private List<CommunityTargetCollaborationContributionDto> GetFovComparisonContributors()
         => _detail?.CollaborationProject?.ContributionSummary?
@@ -584,7 +595,7 @@
                            || c.UserId == _detail?.Target.OwnerUserId)
                .OrderByDescending(c => c.UserId == _detail?.Target.OwnerUserId)
                .ThenByDescending(c => c.AcceptedExposureSeconds)
-               .ThenBy(c => c.DisplayName ?? c.UserName)
+               .ThenBy(c => string.IsNullOrWhiteSpace(c.DisplayName) ? c.UserName : c.DisplayName)
                .ToList()
            ?? [];
 
